The sign-up form has no notion of "busy". While the registration request is in flight, the sign-up, cancel and login commands stay enabled. A second tap on the sign-up button posts the same form again and opens a second loading dialog. Tapping cancel or login mid-request leaves the pending reply to push the login page onto whatever page is showing by then. The form should report when it is processing a registration, so the view can disable its buttons and fields. Taps that arrive during that time should be ignored.

`ExecuteSignUpCommand` follows a fixed sequence. It clears the error messages, validates the view model with `_validator`, shows a loading dialog, and awaits `App.RestService.PostAsync` against "Usuario". Depending on the reply it then shows an alert and possibly pushes a `LoginPage`. Nothing in the class records that this sequence has started. `SignUpCommand`, `CancelLoginCommand` and `LoginCommand` are all built as plain `new Command(async () => ...)` with no can-execute predicate, so they are always enabled.

That causes three concrete problems during the await on `PostAsync`.

The first is a second tap on sign-up with a valid form. It runs `LimparCampos`, validates, calls `ShowLoading` again and posts the same payload again. There is a wrinkle if the user picked "Arquiteto/Designer". The first call has already overwritten `PerfilId` with "ArquitetoDesigner" before building the anonymous object. So the second call no longer takes the `PerfilId.Equals("Arquiteto/Designer")` branch and validates whatever value now sits in `PerfilId`. Whether the validator accepts that value I would still have to check in `SignUpPageValidator`. Either way the user can get two registration attempts and two alerts.

The second is a tap on cancel, which pops the page. When the first request later succeeds, the same method still awaits the success alert, saves "temCadastro" and calls `Navigation.PushAsync(new LoginPage())` on a page that is no longer showing.

The third is a tap on login. It pushes a `LoginPage` immediately, and the success branch pushes another one on top of it.

I want the view model to own a busy state. I will add a `bool Ocupado` with a private setter that raises notifications like the error properties do, through `Notificar`. I will also add a read-only `PodeEditar`, its inverse, because bindings such as `IsEnabled` on the entries and the picker need the positive form, and the view has no converter for it.

The setter returns early when the value does not change. Otherwise it notifies both names and asks the three commands to re-evaluate `CanExecute`. Each command gets `() => !Ocupado` as its predicate, so a bound button greys out while a registration is running and comes back when it ends.

The commands are created lazily through the `??` pattern, so some of the backing fields may still be null when `Ocupado` changes. A small `AtualizarComandos` helper therefore calls `(_signUpCommand as Command)?.ChangeCanExecute()` and the same for the other two fields. A command that has never been materialised has no bound button to refresh, so skipping it is correct.

The can-execute predicate alone is not enough. As far as I know, `Command.Execute` in Xamarin.Forms does not consult `CanExecute`; only the bound control does. Tests and code that call `vm.SignUpCommand.Execute(null)` go straight to the delegate.

So I also want the guard inside the methods. `ExecuteSignUpCommand` becomes a thin wrapper: if `Ocupado` is already true it returns at once; otherwise it sets `Ocupado = true`, awaits the existing sign-up body, and sets it back to false in a `finally`. `ExecuteCancelLoginCommand` and `ExecuteLoginCommand` each return early while `Ocupado` is true.

I move the current body into a private `EfetuarCadastro` instead of wrapping it in place in a try/finally. Wrapping in place would re-indent the whole method, including the inner try/catch and the validation switch, for no change in behaviour. The moved body keeps every branch, message and dialog exactly as it is. Keeping the name `ExecuteSignUpCommand` and its protected signature means anything that derives from this view model, or reaches the method through the command, is unaffected.

I also considered tracking this with the loading dialog itself, since `ShowLoading` and `HideLoading` already bracket the request. That does not work well. The validation-failure branch calls `HideLoading` without ever having shown it. The success branch hides the loading before the alert and the navigation, which are exactly the steps I want protected. A dialog is presentation, not state the view can bind to.

The `finally` matters for every exit path. A validation failure returns from the body synchronously, after the switch has filled the error properties, so `Ocupado` goes true and back to false within the same call. Success keeps it true through the success alert, the `SaveApplicationProperty("temCadastro", true)` call and the push to `LoginPage`, and only then releases it. A server error keeps it true until the error alert is dismissed. An exception from `PostAsync` or from deserialising is caught by the existing catch, which hides the loading and alerts, and then the `finally` releases the state. An exception thrown by the validator itself would propagate, but the `finally` still resets `Ocupado`, so the form is never stuck disabled.

Here is an example. Take a valid form with `PerfilId` = "Vendedor" and two taps on sign-up before the server answers. Today that gives two `PostAsync` calls to "Usuario", two `ShowLoading` calls and, on success, two "Cadastro efetuado com sucesso" alerts and two `LoginPage` pushes. With the change, the first tap sets `Ocupado` to true and `PodeEditar` to false, and raises `CanExecuteChanged` on the materialised commands. The second tap hits the early return, so there is exactly one post, one alert and one push. After the push, `Ocupado` is false again.

A second example is an invalid form where `Email` is "invalido" and the passwords differ. Today `EmailErro` becomes the validator's message and `ConfirmPasswordErro` is set likewise. Those same values are set under the new code, because the body is unchanged. The only addition is that `Ocupado` toggles true and then false during the call, raising two pairs of notifications. That is also why existing assertions on `NomeErro`, `EmailErro`, `ConfirmPasswordErro` and `PasswordErro` after a failed validation keep holding.

Nothing else in the class needs to move. `LimparCampos` still clears the five messages and the error property setters stay as they are. The header comment at the top of the class describes the sign-up flow, so I will extend it with a sentence about the busy state rather than leave it silent on a behaviour the view now depends on.

A test should pin down four things. First, `Ocupado` is false and `PodeEditar` is true on a fresh instance. Second, after a failed validation `Ocupado` is false again and all three commands report `CanExecute(null)` as true. Third, while a post is pending, a second `Execute` on the sign-up command does not trigger a second request, and cancel and login do nothing. Fourth, after an exception path, `Ocupado` returns to false.

@@ -4,7 +4,8 @@
  * successful reply shows a confirmation, records that a registration exists and opens the login
  * page. A failed reply shows the server's error messages, or a generic message when there is no
  * response or an exception is thrown. Validation failures are sent to per-field error properties
- * that raise change notifications for the bound view.
+ * that raise change notifications for the bound view. While a sign-up is being processed the
+ * form reports itself busy, its three commands cannot execute and repeated taps are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,67 @@
 				Notificar("NomeErro");
 			}
 		}
+		private bool _ocupado;
+		/// <summary>
+		/// True while a sign-up request is being processed. The view can bind to it (or to
+		/// PodeEditar) to disable the form, and the three commands report it through CanExecute.
+		/// </summary>
+		public bool Ocupado
+		{
+			get
+			{
+				return _ocupado;
+			}
+			private set
+			{
+				if (_ocupado == value)
+				{
+					return;
+				}
+				_ocupado = value;
+				Notificar("Ocupado");
+				Notificar("PodeEditar");
+				AtualizarComandos();
+			}
+		}
+		/// <summary>
+		/// Inverse of Ocupado, for bindings such as IsEnabled on the form fields.
+		/// </summary>
+		public bool PodeEditar => !Ocupado;
+
+		private void AtualizarComandos()
+		{
+			// Commands are created lazily; one that was never requested has nothing to refresh.
+			(_signUpCommand as Command)?.ChangeCanExecute();
+			(_cancelLoginCommand as Command)?.ChangeCanExecute();
+			(_loginCommand as Command)?.ChangeCanExecute();
+		}
+
 		private ICommand _signUpCommand;
 		public ICommand SignUpCommand => _signUpCommand ?? (_signUpCommand =
-			new Command(async () => await ExecuteSignUpCommand()));
+			new Command(async () => await ExecuteSignUpCommand(), () => !Ocupado));
 
 		protected async Task ExecuteSignUpCommand()
+		{
+			// A second tap while a request is still running is ignored, so the form is never
+			// posted twice and no second loading dialog is opened.
+			if (Ocupado)
+			{
+				return;
+			}
+			Ocupado = true;
+			try
+			{
+				await EfetuarCadastro();
+			}
+			finally
+			{
+				// Released on every path: validation failure, success, server error or exception.
+				Ocupado = false;
+			}
+		}
+
+		private async Task EfetuarCadastro()
 		{
 			// Clears messages from an earlier attempt, so fields that now pass show no stale
 			// error.
@@ -242,20 +299,32 @@
 
 		private ICommand _cancelLoginCommand;
 		public ICommand CancelLoginCommand => _cancelLoginCommand ?? (_cancelLoginCommand =
-			new Command(async () => await ExecuteCancelLoginCommand()));
+			new Command(async () => await ExecuteCancelLoginCommand(), () => !Ocupado));
 
 		protected async Task ExecuteCancelLoginCommand()
 		{
+			// Ignored while a sign-up is in flight: popping the page now would leave the pending
+			// request to push the login page onto whatever page is showing by then.
+			if (Ocupado)
+			{
+				return;
+			}
 			// Returns to the previous page on the navigation stack.
 			await Navigation.PopAsync();
 		}
 
 		private ICommand _loginCommand;
 		public ICommand LoginCommand => _loginCommand ?? (_loginCommand =
-			new Command(async () => await ExecuteLoginCommand()));
+			new Command(async () => await ExecuteLoginCommand(), () => !Ocupado));
 
 		protected async Task ExecuteLoginCommand()
 		{
+			// Ignored while a sign-up is in flight, since a successful reply opens the login
+			// page itself.
+			if (Ocupado)
+			{
+				return;
+			}
 			// Pushes a new login page on top of the stack rather than popping back.
 			await Navigation.PushAsync(new LoginPage());
 		}
